In the main menu scene with the age rating, the open notice does not properly sit over the menu. The button that opens it stays in front of it and can still be pressed, and nothing makes the notice reach the edges of the screen, so a click meant to close it can also land on the menu. The open notice should cover everything, the button included, and take any click. Its name, text, hidden start and the title page's control over the button should stay as they are.

`BuildMainMenuAgeRating` builds the menu, finds the canvas, and adds two children to it: first `AgeRatingNotice`, then the `AgeRating` button. On a Unity canvas, later siblings are drawn above earlier ones and are hit first by the pointer. `Build.Image` and `Build.Button` probably append to the parent they are given, so the button ends up in front of the notice that it opens. The order looks accidental: the button wants `dialog.Show` as its callback, and the easy way to have that is to create the dialog first.

The second half of the problem is size. The present lines never touch the notice's rectangle, so it has whatever `Build.Image` leaves it with. If that is smaller than the canvas, a click beside the notice closes it, as the header comment promises, and also presses whatever menu control lies there. With the button in front, a click on it while the notice is open may close the notice and call `Show` again, which looks as if the notice refuses to go away. How exactly that plays out depends on `UI_CADPA`, so I treat it as likely and not as certain.

Take a canvas that already has five children when `BuildMainMenu` returns. Today the notice gets sibling index 5 and the button index 6, so a pointer over both reaches the button. With the order turned round, the button has index 5 and the notice index 6, and the same pointer reaches the notice. For the size, take a canvas of 800 by 600: anchors from zero to one with zero offsets make the notice exactly 800 by 600, and it follows the canvas if the window changes, which a fixed size would not.

Building the button first means that its callback has to refer to a dialog that does not exist yet. A local that starts as null and is captured by a lambda handles this: the lambda reads the variable when the button is clicked, and by then the method has long assigned it. I could instead keep the creation order and move the notice to the end with `SetAsLastSibling`, but the code builds its hierarchy in the order it wants throughout this method, and a short comment on why the button comes first keeps that readable. Hiding the button while the notice is open would be worse, because `UI_CADPA_Visible` already switches that button with the title page and two owners of one active flag would get in each other's way.

The notice now needs its component, its rectangle, its text and its hidden start, so I give it a small builder of its own that returns the `UI_CADPA`. The object names, the text "Age rating" and the call to `SetActive(false)` carry over. The anchors can be set before the object is hidden and hold when `Show` brings it up. The wiring of `UI_CADPA_Visible` receives the same button and dialog objects as before, so leaving the title page still has both to hide.

What can be noticed from outside is that the two siblings swap places and that the notice fills the canvas. Anything that looks them up by name is unaffected; code that picks children of the canvas by index would see the difference, though I expect none does. The header comment should say that the notice covers the menu, since that is now part of what the scene promises.

A test should load the scene and check that `AgeRatingNotice` has a higher sibling index than `AgeRating`, that its rectangle equals that of the canvas, and that it starts inactive. It should then press the button, see the notice become active, click at the button's position, and find the notice closed and still closed once the pointer is released. That last step matters, because it depends on whether the event system or `UI_CADPA` handles the press first, which still has to be checked.

@@ -2,7 +2,7 @@
 // "Intro" waits, then loads the logos; "SqliteFix" loads the main menu; "HealthNotice" shows the health
 // notice for a while, then the main menu (or the lobby, when a Steam invite is valid: none is here);
 // "MainMenuAgeRating" is the main menu whose title page shows the age-rating button, which opens the
-// notice that any key or click closes.
+// notice: it covers the whole menu, the button too, and any key or click closes it.
 using Mivador;
 using UnityEngine;
 
@@ -43,10 +43,11 @@
         {
             BuildMainMenu();
             var canvas = GameObject.Find("Canvas").transform;
-            var dialog = Build.Image("AgeRatingNotice", canvas).gameObject.AddComponent<UI_CADPA>();
-            Build.Text("Text", dialog.transform, "Age rating");
-            dialog.gameObject.SetActive(false);
-            var button = Build.Button("AgeRating", canvas, dialog.Show);
+            // Later children of the canvas are drawn, and take clicks, above earlier ones: the button comes
+            // before the notice that it opens, so that the open notice covers it.
+            UI_CADPA dialog = null;
+            var button = Build.Button("AgeRating", canvas, () => dialog.Show());
+            dialog = BuildAgeRatingNotice(canvas);
             // The title page shows the button; leaving it hides the button and the notice.
             var visible = canvas.Find("Title").gameObject.AddComponent<UI_CADPA_Visible>();
             visible.ShowButtonWhenEnable = true;
@@ -55,5 +56,20 @@
             visible.CADPADialog = dialog.gameObject;
             visible.Title = visible.gameObject;
         }
+
+        // The notice, hidden until it is asked for. It fills the canvas, so that the click that closes it
+        // presses nothing of the menu below.
+        static UI_CADPA BuildAgeRatingNotice(Transform canvas)
+        {
+            var dialog = Build.Image("AgeRatingNotice", canvas).gameObject.AddComponent<UI_CADPA>();
+            var rect = (RectTransform)dialog.transform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            Build.Text("Text", dialog.transform, "Age rating");
+            dialog.gameObject.SetActive(false);
+            return dialog;
+        }
     }
 }
